Tests that drive the game through Play can only let time pass in fixed amounts. To reach a scene, hear a sound or see something printed, a test must guess a number of seconds, such as the flat 12 seconds after the title button. Guess too short and the test fails for no real reason. Guess too long and every run is slow. Tests should be able to wait until something has happened: a condition holds, a text has been printed, or a scene has become active. The wait needs a time limit, and the test needs to learn whether the event came.

Play is the helper that tests use to act as a player. Boot resets state and captures console output into a StringWriter. Enter clicks a title button and then runs "wait 12". WalkTo holds a key for a time worked out from the distance at 3 units per second, then waits 0.2. Do passes each command string to Program.Execute, and Printed drains what was captured. The only way to move time forward is a "wait N" command with N chosen in advance. So every test that waits for an effect has to guess how long the effect takes.

That guess is the weak spot. A test that wants "the scene is now Egloo" or "SealCrying was printed" cannot ask for it directly. It has to pick seconds that are safe with some margin. The margin costs game time on every run, and it hides the real timing. If the game gets a little slower, the test fails at the assertion with no sign that more time would have fixed it. What I want is a polling wait. It lets time pass in short steps, stops at the first step where a condition holds, and gives up after a limit.

I will add Until(Func<bool> condition, float seconds = 10f). It checks the condition first, so a condition that already holds costs no game time. Otherwise it executes "wait 0.1" and checks again, up to Ceiling(seconds / Step) steps. After the last step it checks one more time. It returns a bool instead of throwing. Tests in this suite already assert with xUnit, so Assert.True(Play.Until(...)) reads naturally and keeps the failure at the test's own line. The step size is a private Step constant with a matching StepCommand string, so the two cannot drift apart without someone seeing both. I count whole steps rather than add 0.1f to a float total, because the running sum would drift and might take one step more or fewer than intended.

Two conditions come up often enough to name. UntilScene(name, seconds) compares the existing Scene property. UntilPrinted(text, seconds) looks at output.ToString() without clearing the builder. That part matters. Printed drains the buffer, so polling through it would throw away everything a test means to inspect afterwards. Reading the StringWriter directly leaves the text for the next Printed call. That call then returns everything printed since the last drain, including the text that ended the wait.

Another approach would be to rewrite Enter to wait for the scene change instead of 12 seconds. Tests after Enter probably depend on how far the level has run by the time they start. Moving them would change what callers get today, so Enter, WalkTo and Do stay exactly as they are. The new methods are only additions.

Examples: Play.UntilScene("Egloo", 20f) right after "click StartButton" executes "wait 0.1" repeatedly. It returns true on the first check where SceneManager reports Egloo, so it stops at the first 0.1-second step after the load instead of a fixed 12 seconds. If the scene never changes, it runs Ceiling(20 / 0.1) steps, which is 200, and returns false. Play.UntilPrinted("SealCrying", 0f) runs zero steps and returns only whether the text is already in the buffer. That makes it a non-draining peek.

Some edge cases. A negative or zero limit gives no steps but still checks once. A condition that throws, for example one built on Get<T> for an object that is not there yet, propagates the exception. That is probably right for a test helper, but callers should write conditions that tolerate a missing object if they expect one. The granularity means a wait can overshoot the event by up to one step, 0.1 seconds. That is smaller than the 0.2 settle WalkTo already uses.

Tests to write: UntilScene returns true and the scene is Egloo after clicking StartButton. UntilPrinted finds "audio: SceneTransition" and a following Printed still contains it exactly once. Until with a condition that is never true returns false after the limit. A condition that is already true returns true with no game time passing.

@@ -10,6 +10,12 @@
 public static class Play
 {
     private static StringWriter output = new StringWriter();
+
+    /// <summary>Game time, in seconds, that one step of <see cref="Until"/> lets pass.</summary>
+    private const float Step = 0.1f;
+
+    /// <summary>The command that lets one <see cref="Step"/> pass.</summary>
+    private const string StepCommand = "wait 0.1";
 
     /// <summary>Resets the world and the game's static state, then starts the host on Main.</summary>
     public static void Boot()
@@ -49,6 +55,22 @@
             Program.Execute(command);
     }
 
+    /// <summary>
+    /// Lets game time pass in short steps until the condition holds, for at most the given seconds.
+    /// Returns whether it held; no time passes once it does.
+    /// </summary>
+    public static bool Until(Func<bool> condition, float seconds = 10f)
+    {
+        int steps = (int)Math.Ceiling(seconds / Step);
+        for (int i = 0; i < steps; i++)
+        {
+            if (condition())
+                return true;
+            Program.Execute(StepCommand);
+        }
+        return condition();
+    }
+
     /// <summary>What the game printed since the last call.</summary>
     public static string Printed()
     {
@@ -60,7 +82,17 @@
     /// <summary>How many times a text stands in what was printed.</summary>
     public static int Count(string printed, string text) => printed.Split(text).Length - 1;
 
+    /// <summary>
+    /// Lets game time pass until a text stands in what was printed since the last <see cref="Printed"/>,
+    /// for at most the given seconds. Leaves the printed text for <see cref="Printed"/> to read.
+    /// </summary>
+    public static bool UntilPrinted(string text, float seconds = 10f) =>
+        Until(() => output.ToString().Contains(text), seconds);
+
     public static string Scene => SceneManager.GetActiveScene().name;
+
+    /// <summary>Lets game time pass until the named scene is active, for at most the given seconds.</summary>
+    public static bool UntilScene(string name, float seconds = 10f) => Until(() => Scene == name, seconds);
 
     public static GameObject Get(string name) => GameObject.Find(name);
 
